Collect Bones always gives exactly one Bone per death, and the amount is fixed in two places: the rulebook sentence and the call that hands out the Bone. Players who want a stronger or weaker version of the sigil have to edit and rebuild the mod. The number of Bones per death should be a setting in the plugin's config file, with a default of 1 so behaviour is unchanged for anyone who doesn't touch it. The rulebook text has to state the configured amount with correct singular or plural wording, so it always matches what the sigil actually gives.

Right now `CollectBonesAPI.Init` builds the `AbilityInfo` and writes a fixed rulebook sentence through reflection: "When another creature dies, if [creature] is on the board, gain 1 Bone." Separately, `CollectBonesBehaviour.OnOtherCardDie` calls `AddBones(1, deathSlot)`. Nothing ties the literal 1 in the text to the literal 1 in the call. A reward change means editing both and recompiling, and it is easy to change one and forget the other.

The natural home for a user-facing knob is the BepInEx config, because the file already has a `BaseUnityPlugin` whose `Awake` drives registration. `Config.Bind` creates an entry in the plugin's .cfg file on first run and reads it back afterwards. I'll bind an integer under a "Collect Bones" section with a default of 1. Attaching an `AcceptableValueRange<int>(1, 5)` makes BepInEx clamp bad values from the file, so a typo like 0 or -3 doesn't produce a sigil that gives nothing or tries to give a negative amount. That needs `using BepInEx.Configuration;`, which is part of BepInEx, a library the file already depends on.

The amount must be known before the rulebook text is written, and the text is written inside `Init`. So I'll add an `Init(int bones)` overload that stores the clamped value in a public static `bonesPerDeath` field and then builds the info. The existing parameterless `Init()` stays and simply calls `Init(1)`. Anything that registers the ability the old way keeps the old behaviour, and the name other code might call doesn't change. `Init(int)` also clamps with `Mathf.Max(1, bones)`. The config range already protects the normal path, but a direct caller bypasses it.

I considered having the behaviour read the `ConfigEntry` directly each time a creature dies. That would let a live config edit change the reward mid-run. But the rulebook text is baked into `AbilityInfo` once at registration, so the two could drift apart. Reading the value once into `bonesPerDeath` and using that same field for both the text and `AddBones` keeps them consistent for the whole session. Changing the setting therefore takes effect on the next game launch, which is how most plugin settings behave anyway.

The description needs correct grammar. A small helper builds "1 Bone" when the count is 1 and "N Bones" otherwise, then produces the full sentence. With the default of 1 the output is character for character the current string, "When another creature dies, if [creature] is on the board, gain 1 Bone.", so the default rulebook looks exactly as it does today. With the config set to 3 the sentence reads "… gain 3 Bones." and the behaviour calls `AddBones(3, deathSlot)`. The reflection lookup of `rulebookDescription` and its silent fallback when the field is missing stay as they are. Only the value passed to `SetValue` changes.

In the behaviour, `RespondsToOtherCardDie` stays as it is: the trigger condition is still "holder on board and the dying card is not the holder". `OnOtherCardDie` keeps its order of pre-trigger sequence, negation flash, bone gain, learn and wait. Only the amount changes from 1 to `CollectBonesAPI.bonesPerDeath`, and the comment about where the Bone comes from moves to the plural.

I'm leaving `powerLevel` at 3. Scaling it with the amount is tempting, since 3 Bones per death is clearly stronger. But it would change how the game weighs the sigil when picking modular abilities, which is a balance decision beyond "make the amount configurable". It's worth revisiting separately. `opponentUsable` and `canStack` are also untouched.

In `Awake`, I'll bind the entry, log the amount being used so a user can confirm their setting from the log, and pass `Value` into `Init`. The existing "Loading…" and "loaded successfully" messages stay. I'll update the file header comment and the "Registration happens once" comment so they mention that the amount comes from config and is read at load.

For testing, a few things need pinning down. With no config file present, a fresh entry of 1 is written and a death gives exactly one Bone with the unchanged rulebook text. Setting the value to 2 gives two Bones and the text "gain 2 Bones." Values outside 1–5 in the file end up clamped rather than used raw. Calling the parameterless `Init()` still yields 1. It also matters that the holder's own death and deaths while the holder is off the board still give nothing, because that guard is untouched.

@@ -1,5 +1,6 @@
 /*
- * Defines a card ability that gives one Bone whenever another creature dies, and registers it with
+ * Defines a card ability that gives Bones (one by default, configurable through the plugin's config
+ * file) whenever another creature dies, and registers it with
  * the Inscryption API when the BepInEx plugin starts. Init builds the ability's info, icons and
  * rulebook text, then stores the registered result in a static field. The behaviour reads that
  * field to report its ability id, so Init must run before any card with the ability is used.
@@ -11,6 +12,7 @@
 using InscryptionAPI.Card;
 using InscryptionAPI.Helpers;
 using BepInEx;
+using BepInEx.Configuration;
 
 namespace GALROVIA.Collect_Bones
 {
@@ -21,8 +23,22 @@
         /// </summary>
         public static AbilityManager.FullAbility ability;
 
+        /// <summary>
+        /// Bones gained per qualifying death. Set once by Init and used for both the rulebook text
+        /// and the behaviour, so the two always agree. Defaults to 1.
+        /// </summary>
+        public static int bonesPerDeath = 1;
+
         public static void Init()
         {
+            Init(1);
+        }
+
+        public static void Init(int bones)
+        {
+            // Never give zero or negative Bones, even if a caller bypasses the config range.
+            bonesPerDeath = Mathf.Max(1, bones);
+
             var info = ScriptableObject.CreateInstance<AbilityInfo>();
             info.name = "Collect Bones";
             info.rulebookName = "Collect Bones";
@@ -47,10 +63,19 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             if (field != null)
             {
-                field.SetValue(info, "When another creature dies, if [creature] is on the board, gain 1 Bone.");
+                field.SetValue(info, BuildDescription(bonesPerDeath));
             }
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(CollectBonesBehaviour), tex);
+        }
+
+        /// <summary>
+        /// Rulebook sentence for the given amount, with singular or plural wording.
+        /// </summary>
+        private static string BuildDescription(int bones)
+        {
+            string boneText = bones == 1 ? "1 Bone" : bones + " Bones";
+            return "When another creature dies, if [creature] is on the board, gain " + boneText + ".";
         }
     }
 
@@ -69,8 +94,8 @@
             yield return base.PreSuccessfulTriggerSequence();
             
             Card.Anim.LightNegationEffect();
-            // The Bone is added from the dying card's slot.
-            yield return Singleton<ResourcesManager>.Instance.AddBones(1, deathSlot);
+            // The Bones are added from the dying card's slot.
+            yield return Singleton<ResourcesManager>.Instance.AddBones(CollectBonesAPI.bonesPerDeath, deathSlot);
             
             yield return base.LearnAbility(0f);
             yield return new WaitForSeconds(0.25f);
@@ -81,12 +106,21 @@
     public class Plugin : BaseUnityPlugin
     {
         public static BepInEx.Logging.ManualLogSource Log;
+        private ConfigEntry<int> bonesPerDeathConfig;
+
         private void Awake()
         {
             Log = Logger;
             Log.LogInfo("[GALROVIA] Loading Collect Bones...");
-            // Registration happens once, on plugin load.
-            CollectBonesAPI.Init();
+
+            bonesPerDeathConfig = Config.Bind("Collect Bones", "BonesPerDeath", 1,
+                new ConfigDescription("How many Bones Collect Bones gives each time another creature dies.",
+                    new AcceptableValueRange<int>(1, 5)));
+            Log.LogInfo("[GALROVIA] Collect Bones gives " + bonesPerDeathConfig.Value + " Bone(s) per death.");
+
+            // Registration happens once, on plugin load; the configured amount is read here and a
+            // change to it takes effect on the next launch.
+            CollectBonesAPI.Init(bonesPerDeathConfig.Value);
             Log.LogInfo("[GALROVIA] Collect Bones loaded successfully.");
         }
     }
